Gem slot cells on the resonance screen can show one thing and do another. A cell settles its look only when its data is set, but a click checks the slot afresh, and with a different unlock test. If the role level or the equipped gem changes in between, a cell still showing the lock text can open gem selection, or one still showing a gem can behave as empty.

Make look and click follow the same rule, and have a clicked cell show the slot's current state. Click outcomes should stay as they are.

The cell has three possible looks: the gem icon, the lock label with the required level, or the unequipped marker. Which one appears is decided entirely inside OnItemDataUpdated. A click then decides again from scratch in OnClick, with its own lookup of the equipped gem and its own unlock test. Nothing ties the second decision to the first, so what the player sees and what a tap does are two separate answers to the same question.

There are two ways they can part. The first is time. The look is computed when data is set on the cell, while the click reads the managers at the moment of the tap, and OnClick never touches icon, lockLabel or unequiped. The second is the rule itself: the display compares GetLevel with GetGemSlotUnlockMainHeroLevel directly, and the click asks IsGemSlotUnlock. Those two probably agree today, but the cell relies on that without saying so, and a change to the manager's rule would reach only the click.

Take a slot with an unlock level of 25 and no gem, and a cell filled while the role is level 24. Since 24 is less than 25, the lock label is active with 25 in its text and the marker is hidden. Suppose the role reaches 25 and the cell is tapped without its data being set again. Assuming IsGemSlotUnlock accepts level 25, the chooser opens, yet the lock label stays on and the marker stays off. If the player closes the chooser without a pick, the cell still claims to be locked although it has just behaved as open.

The same happens with gems. A cell filled while a gem is equipped shows its icon. If that gem later leaves the slot and the cell is not filled again, a tap finds null, goes down the else branch and opens selection, while the old gem is still drawn. The click is right in both cases; it is the picture that is out of date. So I keep the click's reading of the slot as the authority and bring the picture in line with it.

I want one method that works out what the slot is, draws exactly that, and hands the answer back. RefreshSlot does this and returns a small private SlotState with three values, Equipped, Empty and Locked. OnItemDataUpdated calls it to draw, and OnClick calls it first and then acts on the returned value. The action and the look then come from one evaluation, so no second reading of the managers can slip between them.

An alternative is to remember the state computed when the cell is filled and let the click use it. That would make the two agree, but in the wrong direction: in the level example the tap would do nothing although the slot has opened, and in the gem example it would open strengthening for a gem that is no longer there. The header comment also says that the cell looks the gem up each time instead of caching it, and I think that is the right policy. Another option is to listen for level or gem changes and redraw then, but I know of no such event that this cell could rely on, and a redraw at the tap covers the moment when the mismatch matters.

For the unlock test I settle on IsGemSlotUnlock in both cases, because it is the manager's own answer and already decides whether a click may open selection. GetGemSlotUnlockMainHeroLevel remains, but only to supply the number in the lock text. This needs one check: that IsGemSlotUnlock is true exactly when the level is at or above that number. If so, nothing changes for a freshly filled cell. If the manager applies some further condition, the display now follows it, which is what the click does already.

With the new method, the level example runs differently. At level 24 the state is Locked: the label is active and reads 25, and the icon and the marker are off. After the role reaches 25, the tap yields Empty, so the label goes off, the marker comes on, and the chooser opens as before. Cancelling leaves a cell that correctly looks empty. In the gem example, the tap turns the icon off and shows the marker, or the lock text if the level is too low, before anything else happens.

Drawing becomes simpler too. Each of the three elements gets its active flag from a comparison with the state, so exactly one of them is on at any time and no branch can forget to hide one. The icon is activated before ShowEx is called on it, which is the present order, and the lock label is likewise activated before its text is set.

The click outcomes themselves do not move. An equipped slot still hides the resonance screen through NavigateHide before opening strengthening, and it passes the gem that has just been looked up. The troop hero is still fetched before the chooser opens, and the callback still ignores a null pick. A locked slot still opens nothing. I deliberately do not redraw after CommitPutOnGem in the callback: it probably sends a request, so the slot may not hold the gem yet, and by then the cell may have been given other data.

One cost is that every tap now redraws the cell, including ShowEx for an equipped gem whose icon is already right. That is a single cell per tap, so it hardly matters, provided ShowEx can safely be repeated with the same gem, as it probably can since refilling a cell does just that. ListItemData keeps its shape, so GUIGemResonance can go on building its list of them and casting back as it does now. The header comment needs rewording to say that the state is settled in one place and that a click redraws.

A test should fill a cell at level 24 against an unlock level of 25, raise the level to 25, click, and check that the marker is on, the label is off and the chooser opens. A second should remove the gem between filling and clicking and check that the icon goes off. It is also worth pinning a freshly filled cell at 24 and at 25, and that clicking a slot that is still locked leaves the label showing 25 and opens nothing.

@@ -1,7 +1,8 @@
 /*
  * A list cell for one troop's gem slot on the resonance screen, identified only by troop and slot
- * index. Display and click both look up the equipped gem through ItemGemMan each time instead of
- * caching it. An equipped slot opens strengthening, an empty unlocked slot opens gem selection and
+ * index. The slot's state is worked out in one place, through ItemGemMan, both when data is set and
+ * on every click, and is never cached; a click redraws the cell and then acts on that same state.
+ * An equipped slot opens strengthening, an empty unlocked slot opens gem selection and
  * equips the pick, and a slot that is not unlocked does nothing when clicked.
  */
 using CALTAVIA.Unity;
@@ -14,6 +15,13 @@
 		{
 			public int troopIndex;
 			public int gemSlotIndex;
+		}
+
+		private enum SlotState
+		{
+			Equipped,
+			Empty,
+			Locked
 		}
 
 		public UIUnifiedIcon icon;
@@ -36,35 +44,35 @@
 			ListItemData uilstitem_ListItemData = d as ListItemData;
 			if (uilstitem_ListItemData != null)
 			{
-				DataItemGem equipedGemFromSlot = Bean<ItemGemMan>.Instance.GetEquipedGemFromSlot(uilstitem_ListItemData.troopIndex, uilstitem_ListItemData.gemSlotIndex);
-				if (equipedGemFromSlot != null)
-				{
-					icon.SetActiveEx(true);
-					icon.ShowEx(equipedGemFromSlot);
-					lockLabel.SetActiveEx(false);
-					unequiped.SetActiveEx(false);
-				}
-				else
-				{
-					icon.SetActiveEx(false);
-					int level = Bean<RoleMan>.Instance.GetLevel();
-					int gemSlotUnlockMainHeroLevel = Bean<ItemGemMan>.Instance.GetGemSlotUnlockMainHeroLevel(uilstitem_ListItemData.gemSlotIndex);
-					// With role level 20 and an unlock level of 25, the label shows 25 and the
-					// unequipped marker stays hidden; at level 25 or above, the marker shows
-					// instead.
-					if (level < gemSlotUnlockMainHeroLevel)
-					{
-						lockLabel.SetActiveEx(true);
-						lockLabel.SetTextEx(Locale.L("ui.gem.slot.unlock.resonance", gemSlotUnlockMainHeroLevel));
-						unequiped.SetActiveEx(false);
-					}
-					else
-					{
-						unequiped.SetActiveEx(true);
-						lockLabel.SetActiveEx(false);
-					}
-				}
+				DataItemGem gem;
+				RefreshSlot(uilstitem_ListItemData, out gem);
 			}
+		}
+
+		// Works out what the slot is right now and makes the cell show exactly that. The gem is
+		// null unless the returned state is Equipped.
+		private SlotState RefreshSlot(ListItemData slotData, out DataItemGem gem)
+		{
+			SlotState state = SlotState.Equipped;
+			gem = Bean<ItemGemMan>.Instance.GetEquipedGemFromSlot(slotData.troopIndex, slotData.gemSlotIndex);
+			if (gem == null)
+			{
+				bool unlocked = Bean<ItemGemMan>.Instance.IsGemSlotUnlock(slotData.gemSlotIndex, Bean<RoleMan>.Instance.GetLevel());
+				state = unlocked ? SlotState.Empty : SlotState.Locked;
+			}
+			icon.SetActiveEx(state == SlotState.Equipped);
+			lockLabel.SetActiveEx(state == SlotState.Locked);
+			unequiped.SetActiveEx(state == SlotState.Empty);
+			if (state == SlotState.Equipped)
+			{
+				icon.ShowEx(gem);
+			}
+			else if (state == SlotState.Locked)
+			{
+				int gemSlotUnlockMainHeroLevel = Bean<ItemGemMan>.Instance.GetGemSlotUnlockMainHeroLevel(slotData.gemSlotIndex);
+				lockLabel.SetTextEx(Locale.L("ui.gem.slot.unlock.resonance", gemSlotUnlockMainHeroLevel));
+			}
+			return state;
 		}
 
 		public void OnClick()
@@ -72,13 +80,14 @@
 			ListItemData listitemData = this.DataItem.data as ListItemData;
 			if (listitemData != null)
 			{
-				DataItemGem equipedGemFromSlot = Bean<ItemGemMan>.Instance.GetEquipedGemFromSlot(listitemData.troopIndex, listitemData.gemSlotIndex);
-				if (equipedGemFromSlot != null)
+				DataItemGem gem;
+				SlotState state = RefreshSlot(listitemData, out gem);
+				if (state == SlotState.Equipped)
 				{
 					// The resonance screen is hidden through navigation before the strengthen
 					// screen opens.
 					Bean<UIMan>.Instance.NavigateHide(CmdID.CmdGemResonance, null, false);
-					GemTool.OpenGemStrength(equipedGemFromSlot);
+					GemTool.OpenGemStrength(gem);
 				}
 				else
 				{
@@ -86,7 +95,7 @@
 					// callback, which equips the picked gem to that hero at the slot's position
 					// index; a null pick equips nothing.
 					DataHero troopHero = Bean<HeroMan>.Instance.GetTroopHero(listitemData.troopIndex);
-					if (Bean<ItemGemMan>.Instance.IsGemSlotUnlock(listitemData.gemSlotIndex, Bean<RoleMan>.Instance.GetLevel()))
+					if (state == SlotState.Empty)
 					{
 						GemTool.OpenGemChoose(listitemData.troopIndex, listitemData.gemSlotIndex, delegate(DataItemGem o)
 						{
